The debug panel's hero attack bars are paired with heroes only once, when the panel is built. If the sent-hero line-up changes later in the level, the bars still show the old heroes. Slots that were hidden for lack of a hero never come back. A hero that leaves keeps its stale bar. The bar storage also has a fixed size, so an "Anims" container with six or more children and as many heroes overflows it while the panel is being built. The hero bars should follow the current line-up on every update and never depend on a hard-coded slot count.

Today the constructor takes one snapshot of `HeroManager.Instance.SendHeros` and walks the children of "Anims". For each child whose index is below `Heros.Length`, it stores a new `AnimationBar` in `AnimBars [i + 1]`. Every other child gets `SetActive (false)`. After that, nothing looks at the hero list again. `ShowUI` only loops over whatever `AnimBars` already holds. The debug panel is created once by GameUI and then `ShowUI` is called on it repeatedly, so for the whole life of the panel the bars reflect the heroes that happened to be sent when GameUI built it.

That is a real gap for a tool whose purpose is watching attack timing. Heroes in this game are sent during play; that is what `SendHeros` is for. The panel, though, is probably built at scene start, when the list is short or empty. Any hero sent after that has no bar at all, because its slot was switched off and nothing switches it back on. If a hero in a slot is replaced, the bar keeps reading the old `Info`, and the label shows an attack cooldown that no longer matters.

The second problem sits in the declaration `AnimationBar[] AnimBars = new AnimationBar[6]`. Slot 0 is reserved for the "LiYa" skeleton, which leaves five hero slots. The loop, however, is bounded by `quene.childCount` and `Heros.Length`, not by the array. Take an "Anims" node with six children and six sent heros: the last iteration writes `AnimBars [6]` and throws an IndexOutOfRangeException inside the constructor. The exception leaves the debug panel half wired and escapes into GameUI's setup.

I want two things. The number of hero bars should come from the UI itself, meaning the child count of "Anims". The pairing between slots and heroes should also be re-checked while the panel is visible. The natural place for that check is `ShowUI`, which already runs every update and already bails out early when the panel is hidden. An event from the hero manager is an alternative, but none exists that this class can subscribe to, and this is debug code. A cheap comparison each update is good enough.

I split the single array into two parts. The main character's bar is a different kind of thing: it is bound once to the "LiYa" `SkeletonAnimation` and never changes, so it gets its own field, `MainBar`. Hero bars go into `HeroBars`, sized to `HeroQueue.childCount` when the panel is built. Next to them sits a parallel `BoundHeros` array that remembers which `HeroAI` each slot was last built for. Keeping the Spine bar out of the hero array also removes the `i + 1` offset that made the old sizing fragile.

The pairing logic lives in one method, `SyncHeroBars`, and both the constructor and `ShowUI` call it. That way the first binding and every later re-binding go through the same rules. For each slot index `i`, the hero is `SendHeros [i]` if the list is long enough, and null otherwise. If there is no hero, the slot drops its bar, forgets its bound hero and is hidden. If there is a hero and either no bar exists yet or the bound hero differs, a fresh `AnimationBar (slot, hero)` is built. In both of the "hero present" cases the slot is made active if it was not.

Rebuilding only on a change matters because the `AnimationBar` constructor does two `Find` lookups and two `GetComponent` calls. Repeating those every frame for every slot would be wasteful. The steady-state cost per slot is now three array reads, a `GetChild` call, a few comparisons and an `activeSelf` check, which is negligible for the handful of children "Anims" holds.

The `hero == null` test uses `==`. `HeroAI` is probably a MonoBehaviour, since it exposes an `anim` and sits in a manager's array, so that comparison probably also treats a destroyed hero as missing. The slot is then hidden rather than left showing a dead object's timer. Likewise, `BoundHeros [i] != hero` notices when a slot's hero has been swapped for another one. I also let the method accept a null `SendHeros`, because polling on every update can plausibly catch the manager between line-ups, and a debug view should then just show empty slots. Before, the constructor would have thrown on `Heros.Length` in that case. Now the panel simply starts with all hero slots hidden.

I only call `SetActive` when the state actually differs. The method runs every update, and toggling a GameObject's active state repeatedly would make NGUI redo layout work for nothing. `Transform.Find` inside `AnimationBar` works on inactive children, so a bar can be built for a slot before it is reactivated in the same pass.

In `ShowUI`, the old loop over `AnimBars` becomes a call to `MainBar.ShowUI ()`, then `SyncHeroBars ()`, then the same null-checked loop over `HeroBars`. The order of the main bar and the hero bars on screen is unchanged, and so are the FPS update before them and the `PlayerInfo` label after them. The old per-slot null check on slot 0 is not needed for `MainBar`. The constructor either assigns it or throws from `GameObject.Find ("LiYa").GetComponent`, and `ShowUI` returns before reaching it whenever `isDev` is false. Because the sync sits after the `activeSelf` early return, a hidden panel costs nothing. When it is shown again, the very first update re-pairs every slot with the current line-up.

Two examples. Say "Anims" has five children and the panel is built with two heroes sent, and a third hero is sent later. Under the present lines, slots 0 and 1 get bars and slots 2 to 4 are hidden for good, so the third hero never appears. Under the new lines, the next `ShowUI` finds a hero at index 2 where `BoundHeros [2]` is null, builds its bar and activates the child, while slots 3 and 4 stay hidden. Now say "Anims" has six children and six heroes. Today the constructor throws while writing `AnimBars [6]`. With the new lines, `HeroBars` has length six and every hero gets a bar.

There is one visible behaviour difference. Before, a child with a hero was left however the prefab had it. Now a child with a hero is actively shown. That is exactly what "slots reappear when a hero is sent" means, and a prefab that deliberately hid a hero slot would have shown nothing useful anyway. Nothing outside this class depends on `AnimBars`, which was private. GameUI's construction and `ShowUI` call keep the same signatures, so no caller changes.

The comment above the old constructor loop described the one-shot pairing. It moves into the doc comment of the new method, reworded so it no longer claims that children beyond the hero count are hidden permanently. The comment on the old array field is replaced by comments describing the main bar and the per-slot hero bars.

A test would pin down a few cases, all with an "Anims" stub of five children. First, an empty `SendHeros` hides all five. Then, growing the list to three heroes shows exactly the first three, each with a bar bound to the matching hero. Replacing the hero at index 1 with a different instance produces a new bar for that slot only, while slots 0 and 2 keep their existing bar objects. Shrinking the list back to one hero hides slots 1 and 2 and clears their bars. Separately, a six-child container with six heroes has to build without any exception.

@@ -35,9 +35,18 @@
 	Coroutine AttackCorout;
 	
 	/// <summary>
-	/// Slot 0 holds the "LiYa" skeleton bar; the later slots hold one bar per sent hero.
-	/// </summary>
-	AnimationBar[] AnimBars = new AnimationBar[6];
+	/// The "LiYa" skeleton bar; it is bound once and never changes.
+	/// </summary>
+	AnimationBar MainBar;
+
+	/// <summary>
+	/// One bar per child of "Anims". Slot i follows whatever hero stands at index i of
+	/// HeroManager.Instance.SendHeros and is rebuilt when that hero changes; BoundHeros
+	/// remembers which hero each slot was last built for.
+	/// </summary>
+	Transform HeroQueue;
+	AnimationBar[] HeroBars = new AnimationBar[0];
+	HeroAI[] BoundHeros = new HeroAI[0];
 	
 	string[] DeviceList = {"YOUR_DEVICE_ID_1", "YOUR_DEVICE_ID_2"};
 
@@ -81,20 +90,15 @@
 		UI.Find ("AutoAttack").GetComponent<UISprite> ().color = Color.gray;
 		UI.Find ("CritFull").GetComponent<UISprite> ().color = Color.gray;
 		
-		AnimBars [0] = new AnimationBar (UI.Find ("Animation"), GameObject.Find ("LiYa").GetComponent<SkeletonAnimation> ());
-		
-		
-		Transform quene = ui.Find ("Anims");
-		HeroAI[] Heros = HeroManager.Instance.SendHeros;
-		// Children of "Anims" pair with heroes by index; children beyond the hero count are
-		// hidden.
-		for (int i = 0; i < quene.childCount; i++) {
-			if (i < Heros.Length) {
-				AnimBars [i + 1] = new AnimationBar (quene.GetChild (i), Heros [i]);
-			} else {				
-				quene.GetChild (i).gameObject.SetActive (false);
-			}			
-		}
+		MainBar = new AnimationBar (UI.Find ("Animation"), GameObject.Find ("LiYa").GetComponent<SkeletonAnimation> ());
+		
+		
+		// The number of hero bars comes from the UI itself, so any number of "Anims" children
+		// is supported.
+		HeroQueue = ui.Find ("Anims");
+		HeroBars = new AnimationBar[HeroQueue.childCount];
+		BoundHeros = new HeroAI[HeroQueue.childCount];
+		SyncHeroBars ();
 		
 		
 		// The "SceneName" object sits on the parent, so it stays clickable while the panel is
@@ -111,6 +115,44 @@
 		UIEventListener.Get(UI.Find ("GetChip").gameObject).onClick = GetChip;
 	}
 
+	/// <summary>
+	/// Pairs each child of "Anims" with the hero at the same index of SendHeros. A slot's bar is
+	/// rebuilt only when its hero differs from the one it was built for; slots without a hero
+	/// (past the end of the list, or a hero that is gone) are hidden until a hero fills them.
+	/// </summary>
+	void SyncHeroBars ()
+	{
+		HeroAI[] heros = HeroManager.Instance.SendHeros;
+		
+		for (int i = 0; i < HeroBars.Length; i++) {
+			HeroAI hero = null;
+			if (heros != null && i < heros.Length) {
+				hero = heros [i];
+			}
+			
+			GameObject slot = HeroQueue.GetChild (i).gameObject;
+			
+			if (hero == null) {
+				// Nothing to show: drop the old binding and hide the slot.
+				HeroBars [i] = null;
+				BoundHeros [i] = null;
+				if (slot.activeSelf) {
+					slot.SetActive (false);
+				}
+				continue;
+			}
+			
+			if (HeroBars [i] == null || BoundHeros [i] != hero) {
+				HeroBars [i] = new AnimationBar (slot.transform, hero);
+				BoundHeros [i] = hero;
+			}
+			
+			if (!slot.activeSelf) {
+				slot.SetActive (true);
+			}
+		}
+	}
+
 	void PassLevel(GameObject sender)
 	{
 		LevelManager.Instance.PassLevel();
@@ -248,9 +290,14 @@
 
 		UpdateFPS ();
 		
-		for (int i = 0; i < AnimBars.Length; i++) {
-			if (AnimBars [i] != null) {
-				AnimBars [i].ShowUI ();	
+		MainBar.ShowUI ();
+		
+		// The hero line-up can change after the panel is built, so re-pair the slots on every
+		// update before drawing them.
+		SyncHeroBars ();
+		for (int i = 0; i < HeroBars.Length; i++) {
+			if (HeroBars [i] != null) {
+				HeroBars [i].ShowUI ();	
 			}
 		}
 
